A role setting can be moved to another report folder only by assigning the folder's ID through IDFolderReport; FolderReport itself is read-only. When that ID does not resolve to a folder, the setting takes the new ID but silently stays in the old folder's collection, even if the caller is holding the target folder.

Callers should be able to assign the folder itself to FolderReport, and the setting should then end up in that folder's collection. Null must be rejected as an empty argument, and a folder from another root as inconsistent. Assigning IDFolderReport must keep working as it does today.

The move between folders lives in the IDFolderReport setter. Once CanChange(true) has passed, it stores the new ID in m_IDFolderReport, then asks this.FolderReport for the matching folder. If a folder comes back and its ReportingBookFolderRoleSettings collection is not already this setting's Parent, the setter logs the change and assigns the new Parent. SetChanged() follows in every case. So the whole move depends on turning an ID back into a folder.

The weak point is the null check on this.FolderReport. The setter plainly expects that the lookup can come back empty, and then it skips the move without a word. The setting now carries the new folder's ID while its Parent is still the old folder's collection. The comment above the condition claims that the parent always matches IDFolderReport, and that is not true in this case. A folder that has just been created and not yet saved is probably the typical way to get there, though that depends on what the cache holds and I would have to check it.

A concrete case makes it clear. Say a setting sits in folder A's collection and the caller holds folder B, whose ID does not resolve. Today the only route is IDFolderReport = B.Identification(). Afterwards m_IDFolderReport is B's ID, this.FolderReport is null, the condition is false, Parent is still A's collection, and the setting is marked changed. The caller had B in hand the whole time and had no way to pass it on.

I want FolderReport to accept an assignment. With the same two folders, FolderReport = B stores B.Identification() in m_IDFolderReport and then compares Parent with B.ReportingBookFolderRoleSettings directly. They differ, so Parent becomes B's collection, and SetChanged() marks the setting. No lookup sits between the assignment and the move, so whether B can be found by its ID no longer matters for the parent.

The obvious shortcut is to have the new setter simply forward to IDFolderReport = value.Identification(). That would compile and look tidy, but it would throw away the object and go straight back through the lookup, so the case above would fail in the same way. Making the ID setter throw when no folder is found is the other option, and I reject it: callers may rely on setting an ID that does not resolve yet, and the collection code assigns obj.IDFolderReport = ParentObject.Identification() right after creating a setting. That line has to keep behaving as it does now.

What the two setters do share is the comparison, the log line and the Parent assignment. I put those into one private method, MoveToFolder, which takes the folder. The ID setter resolves this.FolderReport once into a local variable and calls the method only when that is not null; the object setter passes its value. The log text, the code 101 and the arguments stay the same, so a move through either property leaves the same trace. Resolving once instead of repeatedly should not alter the outcome of the ID route.

The new setter needs its own checks. It follows the same opening as its neighbour, refreshing only when AllowSetterToRefreshMember permits it and then requiring CanChange(true). A null value throws DWCoreEmptyArgumentException with "FolderReport", because a setting moved to no folder has no collection to land in. A folder whose Root() is not this setting's root throws InconsistentMemberPropertyException, since its ID would mean nothing in this repository. Both checks come before m_IDFolderReport is touched, so a rejected assignment leaves the ID, the Parent and the changed state alone.

Assigning the folder that the setting already belongs to is harmless: the ID is written again, Parent equals the folder's collection, nothing moves and nothing is logged. SetChanged() still runs, which matches what the ID setter does when it is given the same ID. I see no reason for the two routes to differ there. The getter is also left as it is, so reading FolderReport after assigning an unresolvable folder can probably still return null; what gets fixed is where the setting lives, not the lookup.

The comments need attention too. The claim that the parent always matches goes, replaced by a statement that the parent stays when the ID resolves to no folder. The summary of IDFolderReport should say the same, since that is where a caller decides which property to use, and the FolderReport summary has to say that it can now be set.

A test should pin down the unresolvable folder first: after FolderReport = B, IDFolderReport is B's ID and the Parent is B's collection. Next to it belongs the ID route with a resolvable folder, which must still move the setting, and with an unresolvable one, which must still keep the old Parent. Two more cases cover null and a folder from another root, each checking the exception type and that IDFolderReport and Parent hold their earlier values afterwards.

@@ -309,7 +309,9 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets a Property value of ReportingBookFolderRoleSetting.IDFolderReport
+		/// Gets or sets a Property value of ReportingBookFolderRoleSetting.IDFolderReport.
+		/// Setting it moves this object to the folder only if the ID resolves to one. Use
+		/// FolderReport when the folder object is at hand.
 		/// </summary>
 		/// <remarks>
 		/// </remarks>
@@ -329,13 +331,12 @@
 				if (CanChange(true))
 				{
 					m_IDFolderReport = value;					
-					// Changing the folder moves this setting into the
-					// ReportingBookFolderRoleSettings collection of the new folder, so that the
-					// parent always matches IDFolderReport.
-					if ((this.FolderReport != null) && (!this.Parent.Equals(this.FolderReport.ReportingBookFolderRoleSettings)))
-					{
-						ApplicationContext.Log.Debug(GetType(), 101, "ReportingBookFolderRoleSetting {0} is changing Parent to {1}", Identification(), this.FolderReport.Identification());
-						this.Parent = FolderReport.ReportingBookFolderRoleSettings;
+					// Changing the folder moves this setting to the new folder. If the ID does not
+					// resolve to a folder, the parent stays as it is.
+					ReportingBookFolder folder = this.FolderReport;
+					if (folder != null)
+					{
+						MoveToFolder(folder);
 					}
 					SetChanged();
 				}
@@ -344,7 +345,8 @@
 	
 	
 		/// <summary>
-		/// Gets the associated folder of ReportingBookFolderRoleSetting.IDFolderReport
+		/// Gets or sets the associated folder of ReportingBookFolderRoleSetting.IDFolderReport.
+		/// Setting it always moves this object into the collection of the given folder.
 		/// </summary>
 		/// <remarks>
 		/// </remarks>
@@ -377,6 +379,35 @@
 				else 
 				{
 					return null;
+				}
+			}
+			set 
+			{
+				if (this.Root().AllowSetterToRefreshMember) {OnAccess();}
+				if (CanChange(true))
+				{
+					if (value != null) 
+					{
+						// The folder must come from the same root as this setting. Otherwise the
+						// stored ID would point into another repository.
+						if (this.Root() == value.Root())
+						{
+							// The given object is used directly, so the move does not depend on
+							// finding the folder by its ID.
+							m_IDFolderReport = value.Identification();
+							MoveToFolder(value);
+						}
+						else
+						{
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+						}
+					}
+					else
+					{
+						throw new Tools.DWCoreEmptyArgumentException("FolderReport");
+					}
+
+					SetChanged();
 				}
 			}
 		
@@ -570,6 +601,22 @@
 		}
 		
 		#endregion
+		#region parent handling
+
+		/// <summary>
+		/// Makes the ReportingBookFolderRoleSettings collection of the folder the parent of this
+		/// setting, unless it already is.
+		/// </summary>
+		private void MoveToFolder(ReportingBookFolder folder)
+		{
+			if (!this.Parent.Equals(folder.ReportingBookFolderRoleSettings))
+			{
+				ApplicationContext.Log.Debug(GetType(), 101, "ReportingBookFolderRoleSetting {0} is changing Parent to {1}", Identification(), folder.Identification());
+				this.Parent = folder.ReportingBookFolderRoleSettings;
+			}
+		}
+
+		#endregion
 		// member data
 		
 		private Guid m_ID;
